Playlist text can be read into RawText, but it stays one raw string there: nothing in the shared playlist storage turns it into media items, so every caller has to interpret the text itself. We want the storage to take loaded text, either a plain list of paths or extended M3U, and fill ItemBuffer with usable entries: title, duration, artist, genre, path, extension and whether it is audio or video. Loading a shorter list afterwards must not leave old entries behind. Reading text alone should keep working as it does today, without touching the buffer.

The storage has both ends of a playlist load but not the middle. RawText is a plain string that starts empty, and the comment on LoadText says it receives the rest of a stream. ItemBuffer is an array of MediaItem with 71001 slots. Nothing in LoadText's contract connects the two, so after a successful read the program holds text and a buffer that knows nothing about it. Any caller that wants items probably splits lines and fills fields itself.

MediaItem already has fields for most of what a playlist carries, so no new data shape is needed. What is missing is one operation that walks RawText and writes items. I put it beside the buffer helpers as LoadItems, because it depends on the layout of ItemBuffer and has to agree with ResetBuffers about when that buffer is replaced.

The obvious alternative is to let LoadText do the work itself. I decide against it. Callers of LoadText today get a string and an untouched buffer, and some of them may read text that is no playlist at all. Overwriting ItemBuffer as a side effect would surprise them. A separate call leaves that contract alone, at the cost of one more line for those who want items.

The separation has one trap. LoadText documents that on a read error RawText keeps its previous value, so a caller that goes straight on to LoadItems would load the previous text again. I don't want to change how errors are handled there, so the LoadText comment now states this consequence plainly.

The first entry goes to slot 1, not slot 0. Other code reads ItemBuffer[1] as though it were the first real item, and the drawing code takes the upper bound of ItemBuffer and tests whether a slot's Name is empty. That settles two things: slot 0 is left alone, and every loaded entry needs a non-empty Name, even when the text gives no title.

Take a text with the lines #EXTM3U, then #EXTINF:215,Morning Song, then C:\Music\morning.mp3, then C:\Video\trip.mkv. Today it ends up in RawText as those four lines, and slots 1 and 2 of a fresh ItemBuffer stay at their defaults. With LoadItems, slot 1 has Name "Morning Song", Duration 215, Extension ".mp3" and IsAudio true. Slot 2 has Name "trip", Duration 0, Extension ".mkv" and IsVideo true, and the call returns 2. The header line is skipped like any other comment it does not recognise.

The information line needs more care than a split at the first comma. It may carry quoted attributes between the duration and the title, as in #EXTINF:-1 group-title="News, Live",Evening. Cutting at the first comma would give a title starting with Live and a stray quote. ReadInfo therefore looks for the first comma outside double quotes, which gives "Evening". The duration is the first word before that comma, parsed with the invariant culture so that 12.5 means the same on every machine. A negative value is the usual way to say unknown, so only positive numbers are stored and Duration stays 0 here.

Details from tag lines belong to the next path and to nothing after it. I collect them in a local item, store it when a path line arrives, and start again with an empty one. In the example, "Morning Song" therefore cannot leak into the second entry. A tag with no path after it is simply discarded at the end.

For the path fields I add SetPath to MediaItem and use plain string operations. The framework's Path methods can throw on characters they consider invalid, depending on the runtime, and one odd line should not abort a whole playlist. Entries that contain "://" lose everything from the question mark on before the extension is worked out, while FullPath keeps the entry exactly as written. If there is no title, Name falls back to the file name without its extension, then to the whole file name, and finally to FullPath when the entry ends in a slash.

I deliberately leave Folder unset. Elsewhere that field is put straight into artwork file names, so it is probably not a directory in the ordinary sense, and guessing a value would point the artwork lookup at the wrong files. I also don't resolve relative paths: RawText does not say where the playlist came from, and the comment on LoadItems says that paths are kept as written. Checking that files exist is left out too, since that would mean a disk or network access for each entry.

Reloading is where stale data would creep in. Suppose the two-entry text is followed by one that holds only D:\a.wav. Writing slot 1 alone would leave trip.mkv in slot 2, and anything scanning the buffer by Name would still find it. LoadedCount remembers how many slots the last load filled, so the second load clears slot 2 and returns 1. I clear only that range and not the rest of the array, because other code may have put items further up.

LoadedCount is a field of its own rather than a reuse of Total. Total is public and other code probably gives it its own meaning, so overwriting it could disturb a display, and trusting it could clear the wrong slots. The new count has to follow the buffer, though: when ResetBuffers installs its 41001-slot array, the loaded items are gone, so it sets LoadedCount to 0 in the same branch. When AppState.IsBoxEnabled and AppState.IsListVisible are both true, the buffer survives and so does the count. As ItemBuffer is a public field that anyone can replace, the clearing is also limited to the current array's last slot.

A text with more entries than the buffer can hold stops at the last slot. Growing the array would be friendlier, but references taken to the old one would keep pointing at it, which the header comment already warns about for the reset helpers. With 71001 slots there is room for 71000 entries, or 41000 after a reset, and I consider dropping the excess acceptable as long as the comment says so.

Tests should pin the four-line example field by field, the quoted comma, the duration of -1, and an entry without a title. They should also load a long list and then a short one and check that the leftover slots are cleared, that slot 0 and slots above the earlier count keep their contents, and that a buffer replaced by ResetBuffers starts again with a count of 0. A tiny array assigned to ItemBuffer covers the overflow case cheaply. Finally, a call to LoadText alone should leave ItemBuffer as it was.

@@ -1,6 +1,7 @@
 /*
  * Shared playlist storage as static fields: fixed-size MediaItem arrays, name, key and flag arrays
- * that start empty, index maps left null, and helpers that load raw text or reallocate buffers.
+ * that start empty, index maps left null, and helpers that load raw text, turn it into items in
+ * ItemBuffer, or reallocate buffers.
  * ResetBuffers and ResizeBuffers replace arrays rather than clearing them, so any reference taken
  * earlier still points at the old array.
  */
@@ -8,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
@@ -31,12 +33,13 @@
 
     /// <summary>
     /// ItemBuffer starts with 71001 slots, indices 0 to 71000. ResetBuffers may replace it with a
-    /// 41001-slot array.
+    /// 41001-slot array. LoadItems fills it from slot 1 on.
     /// </summary>
     public static MediaItem[] ItemBuffer = new MediaItem[71001];
     public static MediaItem[][] ItemPages = new MediaItem[2][];
     public static double Progress = 0.0;
     public static double Scale = 1.0;
+    /// <summary>Playlist text as read by LoadText; LoadItems turns it into items.</summary>
     public static string RawText = "";
     public static MediaItem[] RecentItems = new MediaItem[101];
     public static int Cursor = 1;
@@ -56,9 +59,20 @@
     public static int Total = 0;
     public static bool IsLoaded = false;
 
+    /// <summary>Number of ItemBuffer slots, counted from slot 1, filled by the last LoadItems.</summary>
+    public static int LoadedCount = 0;
+
+    private const string InfoTag = "#EXTINF:";
+    private const string GenreTag = "#EXTGENRE:";
+    private const string ArtistTag = "#EXTART:";
+
+    private static readonly string[] AudioExtensions = { ".mp3", ".wav", ".wma", ".flac", ".ogg", ".m4a", ".aac" };
+    private static readonly string[] VideoExtensions = { ".avi", ".mkv", ".mp4", ".mpg", ".mpeg", ".wmv", ".mov", ".m4v", ".vob", ".flv" };
+
     /// <summary>
     /// Reads the rest of the stream into RawText. On any read error, RawText keeps its previous
-    /// value, and the reader is left open for the caller.
+    /// value, and the reader is left open for the caller. ItemBuffer is not touched; a LoadItems
+    /// call after a failed read loads the previous text again.
     /// </summary>
     public static void LoadText(System.IO.StreamReader reader)
     {
@@ -74,13 +88,15 @@
     /// <summary>
     /// Reallocates ItemBuffer at 41001 slots unless AppState.IsBoxEnabled and
     /// AppState.IsListVisible are both true. It then disposes AppState.ImageList and sets it to
-    /// null, so no code keeps using a disposed list.
+    /// null, so no code keeps using a disposed list. Replacing ItemBuffer also sets LoadedCount
+    /// to 0.
     /// </summary>
     public static void ResetBuffers()
     {
         if (!(AppState.IsBoxEnabled & AppState.IsListVisible))
         {
             ItemBuffer = new MediaItem[41001];
+            LoadedCount = 0;
         }
 
         if (((AppState.ImageList != null)))
@@ -102,6 +118,88 @@
         Labels = new string[28901];
 
         Cursor = 28900;
+    }
+
+    /// <summary>
+    /// Writes the entries of RawText, a plain path list or extended M3U text, to ItemBuffer from
+    /// slot 1 on. Slot 0 is left alone, entries beyond the last slot are dropped, and slots still
+    /// filled by a longer earlier load are cleared. Paths are kept as written. Returns the number
+    /// of items loaded.
+    /// </summary>
+    public static int LoadItems()
+    {
+        int count = 0;
+        int lastSlot = ItemBuffer.Length - 1;
+        MediaItem item = new MediaItem();
+
+        foreach (string rawLine in RawText.Split('\r', '\n'))
+        {
+            string line = rawLine.Trim();
+
+            if (line.StartsWith(InfoTag, StringComparison.OrdinalIgnoreCase))
+            {
+                ReadInfo(line.Substring(InfoTag.Length), ref item);
+            }
+            else if (line.StartsWith(GenreTag, StringComparison.OrdinalIgnoreCase))
+            {
+                item.Genre = line.Substring(GenreTag.Length).Trim();
+            }
+            else if (line.StartsWith(ArtistTag, StringComparison.OrdinalIgnoreCase))
+            {
+                item.Artist = line.Substring(ArtistTag.Length).Trim();
+            }
+            else if (line.Length > 0 && line[0] != '#')
+            {
+                if (count >= lastSlot)
+                {
+                    break;
+                }
+
+                count++;
+                item.SetPath(line);
+                ItemBuffer[count] = item;
+                item = new MediaItem();
+            }
+        }
+
+        int staleEnd = Math.Min(LoadedCount, lastSlot);
+        if (staleEnd > count)
+        {
+            Array.Clear(ItemBuffer, count + 1, staleEnd - count);
+        }
+
+        LoadedCount = count;
+        return count;
+    }
+
+    /// <summary>
+    /// Reads "duration attributes,title". Commas inside quoted attributes do not start the title,
+    /// and a duration that is not positive counts as unknown.
+    /// </summary>
+    private static void ReadInfo(string info, ref MediaItem item)
+    {
+        bool quoted = false;
+        int comma = 0;
+        while (comma < info.Length && (quoted || info[comma] != ','))
+        {
+            if (info[comma] == '"')
+            {
+                quoted = !quoted;
+            }
+            comma++;
+        }
+
+        double seconds;
+        string duration = info.Substring(0, comma).Trim().Split(' ')[0];
+        if (double.TryParse(duration, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+        {
+            item.Duration = seconds;
+        }
+
+        if (comma < info.Length)
+        {
+            item.Name = info.Substring(comma + 1).Trim();
+        }
     }
 
     public struct ItemState
@@ -150,6 +248,32 @@
         public string Target;
         public int StartFrame;
         public int EndFrame;
+
+        /// <summary>
+        /// Sets FullPath, Extension, IsAudio and IsVideo from a playlist entry, and Name from the
+        /// file name if it is still empty. Folder is not set.
+        /// </summary>
+        public void SetPath(string path)
+        {
+            FullPath = path;
+
+            int query = path.Contains("://") ? path.IndexOf('?') : -1;
+            if (query >= 0)
+            {
+                path = path.Substring(0, query);
+            }
+
+            string file = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            int dot = file.LastIndexOf('.');
+            Extension = dot > 0 ? file.Substring(dot).ToLowerInvariant() : "";
+            IsAudio = Array.IndexOf(AudioExtensions, Extension) >= 0;
+            IsVideo = Array.IndexOf(VideoExtensions, Extension) >= 0;
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                Name = dot > 0 ? file.Substring(0, dot) : (file.Length > 0 ? file : FullPath);
+            }
+        }
     }
 
     public struct ItemGroup
